The print settings view spells out the same outcomes several times. Saving a row's form name has two near-identical paths, each with its own copy of the success and failure messages, and every failure is logged and shown by separately written code. A change to one wording or one rule must be repeated by hand, and a missed copy would make the view behave differently depending on whether a form was chosen. Each outcome should be expressed once. Users must notice nothing: same values sent, same messages, titles, icons, log tags and order.

The clearest trouble is in SaveButton2_Click. It tests whether cbPrintForm.EditValue is null and then runs one of two blocks. Both await request.UpdatePrintFormName with SelectedRowID, compare the result with 1, show a success box and call Set when it matches, and show a failure box when it does not. The summary above the method says as much: the two branches differ only in the value sent. That sentence describes a duplication that the code does not need.

The cost is in upkeep rather than in wrong results today. The success text, the failure text, their titles, the buttons, the icons and the rule that only 1 means success all stand twice. Someone who rewords the failure message, or adds a step after a successful save, has to remember the other branch. If they forget, clearing a form name and assigning one begin to behave differently, and nothing in the compiler would point it out.

The second repetition is in the catch blocks. The one that logs under InitializePrintSettings, the one under SavePrintForm and the one under InitializePrintFormGridBox each call SetError.NewError with the tag, the exception text and the message. Each then opens a DXMessageBox with the same title, an OK button and the error icon. Only the tag varies, so the tag is the only thing a catch block really needs to state.

For the save, the only input that differs is the second argument, so I compute that first. The expression cbPrintForm.EditValue?.ToString() gives null when the value is null and the same string as today otherwise. I hold it in formName, make a single call, and keep a single check of the result. The comment about null clearing the row's form name stays beside that line, because it is the one thing a reader could not guess from the expression.

Take a concrete case with nothing chosen. Suppose SelectedRowID is "7" and EditValue is null. The present code takes the first branch and calls UpdatePrintFormName("7", null). With the new lines formName is null, so the call is again UpdatePrintFormName("7", null). If the result is 1, both versions show the success message under the title Επιτυχία! and then call Set. The user sees the same box and the same reload.

Now suppose EditValue holds "Delivery.rpt" and the service answers 0. Today the second branch sends "7" and "Delivery.rpt", finds that 0 is not 1, and shows Δεν αποθηκεύτηκαν οι αλλαγές under Σφάλμα! without calling Set. The new lines send the same pair, fail the same comparison and show the same text with the same title and icon. A result such as 2 also lands in the failure path in both versions, since the comparison remains an equality with 1.

One tempting shortcut is to treat an empty selection the same as a missing one, for instance with string.IsNullOrEmpty. I am not doing that. The present test is strictly for null, so an EditValue that is an empty string goes through ToString and is sent as an empty string. The conditional access keeps exactly that distinction. Whether the service treats the two alike is a separate question that would need checking on its own, and it does not belong in a tidy-up.

For the message boxes I add two small private methods. ShowError takes only the text, because every error box in these places uses the title Σφάλμα!, MessageBoxButton.OK and MessageBoxImage.Error. ShowInformation takes the text and a title, because the information boxes differ there: the save uses Επιτυχία! while InfoButton_Click uses Πληροφορίες. Passing the title keeps both visible where they are chosen, and the shared button and icon are written once.

A third method, ReportError, takes the tag and the exception, calls SetError.NewError with the same three arguments as now, and then hands ex.Message to ShowError. The order matters: logging comes first today, so that a record is made before the box waits for the user, and I keep it that way. The comment in the Set handler that states this rule moves onto ReportError, where it covers all three handlers instead of one. If UpdatePrintFormName throws with the message "Timeout", both versions log under SavePrintForm and then show "Timeout".

I considered wrapping each handler in a common method that takes a delegate and does the try and catch itself. That would remove three more catch blocks, but these methods mix synchronous and awaited work, so it would need two forms or a needless async path for the simple case. It would also move the control flow out of sight for very little gain. A one-line call inside an ordinary catch is easier to read and leaves the try blocks where they are.

I also leave the three helpers private to this class. A shared dialog helper for the whole application might make sense if other views repeat the same calls, which is probably so, but that is a wider decision with its own naming and placement questions. Nothing outside the class needs to change: MainWindow refers to this view through typeof(PrintSettings), and the type's name, its constructor and its event handlers all keep their signatures. Handlers such as SaveButton2_Click are probably wired by name from the markup, so their names must stay in any case.

On async behaviour, the single await in the save still sits inside the same try, so an exception from the service call still reaches the SavePrintForm handler. Set is still called without being awaited after the success box closes. The helpers are synchronous and run in the same place in the sequence as the calls they replace, so the box still blocks the handler until the user dismisses it. The fully qualified DevExpress.Xpf.Core name stays inside the helpers, which avoids a new using directive that could make other type names ambiguous.

The summary on SaveButton2_Click has to change, because it speaks of two branches that no longer exist. The rest of it remains true: a result of exactly 1 counts as success and reloads the view, and any other value leaves the form as it is and shows an error. I keep that part and drop the first sentence.

A test would pin down the save most usefully, given a way to stand in for the service and the dialogs, which these lines do not offer because both are called directly. It should check that a null EditValue sends null, that a chosen name is sent unchanged, that 1 leads to the success box followed by one reload, and that 0 leads to the failure box and no reload. For failures it should check that each handler logs its own tag before showing the message. Until such seams exist, a manual pass through those cases covers the same ground.

@@ -91,9 +91,7 @@
             }
             catch (Exception ex)
             {
-                // Each failure is logged under a fixed tag before the message is shown.
-                SetError.NewError("InitializePrintSettings", ex?.ToString() ?? "", ex.Message);
-                DevExpress.Xpf.Core.DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+                ReportError("InitializePrintSettings", ex);
             }
         }
 
@@ -107,53 +105,34 @@
             var message = "Επιλέξτε το σηματάκι με το μολύβι στο πρώτο Grid και θα εμφανιστεί ένα DropDown menu για να δηλώσετε την φόρμα στο εν λόγω παραστατικό." + System.Environment.NewLine +
                           " Οι φόρμες πρέπει να είναι αποθηκευμένες στον φάκελο CrystalReports μέσα στον φάκελο της εφαρμογής." + System.Environment.NewLine +
                           "Αφού επιλέξετε την φόρμα που επιθυμείτε πατήστε αποθήκευση φόρμας";
-            DevExpress.Xpf.Core.DXMessageBox.Show(message, "Πληροφορίες"
-                , MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowInformation(message, "Πληροφορίες");
         }
 
         /// <summary>
-        /// The two branches differ only in the value sent. A result of exactly 1 counts as success
-        /// and reloads the view through Set; any other value leaves the form as it is and shows an
-        /// error.
+        /// A result of exactly 1 counts as success and reloads the view through Set; any other
+        /// value leaves the form as it is and shows an error.
         /// </summary>
         private async void SaveButton2_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (cbPrintForm.EditValue == null)
+                // With no form chosen, null is sent, which clears the row's form name.
+                var formName = cbPrintForm.EditValue?.ToString();
+                var result = await request.UpdatePrintFormName(SelectedRowID, formName);
+
+                if (result == 1)
                 {
-                    // With no form chosen, null is sent, which clears the row's form name.
-                    var result = await request.UpdatePrintFormName(SelectedRowID, null);
-
-                    if (result == 1)
-                    {
-                        DevExpress.Xpf.Core.DXMessageBox.Show("Οι αλλαγές αποθηκεύτηκαν επιτυχώς!", "Επιτυχία!", MessageBoxButton.OK, MessageBoxImage.Information);
-                        Set();
-                    }
-                    else
-                    {
-                        DevExpress.Xpf.Core.DXMessageBox.Show("Δεν αποθηκεύτηκαν οι αλλαγές", "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
+                    ShowInformation("Οι αλλαγές αποθηκεύτηκαν επιτυχώς!", "Επιτυχία!");
+                    Set();
                 }
                 else
                 {
-                    var result = await request.UpdatePrintFormName(SelectedRowID, cbPrintForm.EditValue.ToString());
-
-                    if (result == 1)
-                    {
-                        DevExpress.Xpf.Core.DXMessageBox.Show("Οι αλλαγές αποθηκεύτηκαν επιτυχώς!", "Επιτυχία!", MessageBoxButton.OK, MessageBoxImage.Information);
-                        Set();
-                    }
-                    else
-                    {
-                        DevExpress.Xpf.Core.DXMessageBox.Show("Δεν αποθηκεύτηκαν οι αλλαγές", "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
+                    ShowError("Δεν αποθηκεύτηκαν οι αλλαγές");
                 }
             }
             catch (Exception ex)
             {
-                SetError.NewError("SavePrintForm", ex?.ToString() ?? "", ex.Message);
-                DevExpress.Xpf.Core.DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+                ReportError("SavePrintForm", ex);
             }
         }
 
@@ -172,8 +151,7 @@
 
             catch (Exception ex)
             {
-                SetError.NewError("InitializePrintFormGridBox", ex?.ToString() ?? "", ex.Message);
-                DevExpress.Xpf.Core.DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+                ReportError("InitializePrintFormGridBox", ex);
             }
         }
 
@@ -185,5 +163,30 @@
             ComboBoxEdit comboBox = sender as ComboBoxEdit;
             if (comboBox != null) comboBox.IsPopupOpen = true;
         }
+
+        /// <summary>
+        /// Logs the failure under the given fixed tag, then shows its message to the user.
+        /// </summary>
+        private void ReportError(string tag, Exception ex)
+        {
+            SetError.NewError(tag, ex?.ToString() ?? "", ex.Message);
+            ShowError(ex.Message);
+        }
+
+        /// <summary>
+        /// Shows an error box; every error of this view has the same title.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            DevExpress.Xpf.Core.DXMessageBox.Show(message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Shows an information box under the given title.
+        /// </summary>
+        private void ShowInformation(string message, string title)
+        {
+            DevExpress.Xpf.Core.DXMessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
     }
 }
